If the player leaves a lesson in the half second after completing an exercise, the pending move to the next exercise still happens, so a lesson already reported as finished starts advancing again. Once a lesson is finished, nothing from its last exercise should move it forward. The completed exercise's finished event should still be raised, now before the lesson's own finished event, so listeners do not lose it.

The end of an exercise is handled in two steps. The just-finished event goes out at once, and a second subscription, delayed by DelayInSecBeforePassingToNextMinigame (.5f), raises the finished event and calls GoToNextExercice. FinishLesson sets the state to NotStarted and raises LessonFinished, but nothing between those calls touches _exerciceDisposable, which holds both subscriptions. A delayed step that is already counting down therefore survives the end of the lesson. The cheat button calls FinishLesson directly, so the lesson can end outside the normal path through the last exercise.

Take an exercise that completes at 0 s and a lesson closed at 0.2 s with exercises left. Today the order is just-finished, then LessonFinished, and then at 0.5 s the exercise's finished event followed by GoToNextExercice, which probably publishes another exercise and leaves NotStarted behind a closed screen. With the new behaviour, the finished event and LessonFinished both go out at 0.2 s, in that order, and nothing happens at 0.5 s. If the exercise is still unfinished at 0.2 s, only LessonFinished is raised, and a late completion of that abandoned exercise no longer raises anything here.

Calling StopListeningToEndOfExercice from FinishLesson is the natural remedy, since it already exists to drop these subscriptions. On its own, though, it would swallow the finished event of an exercise the player really completed, and listeners may well count on that event. I prefer to remember that a just-finished event is still waiting for its counterpart and to deliver the counterpart on the way out. NotifyExerciceFinished is the right place to track this, because both events pass through it: true marks one as owed, false settles it. Checking the state only inside the delayed callback would be weaker, since a new lesson could begin within the half second and the old callback would then act on it.

Order matters in two spots. The owed event goes out after the state is NotStarted, so a listener that answers by calling FinishLesson again should hit its not-started check rather than finish the lesson twice. The marker is also updated before the event is raised, so on the normal path, where the delayed callback itself leads to FinishLesson, the finished event is already settled and is not repeated. One gap remains that disposal cannot close: a listener may end the lesson during the delayed finished event, while the callback is already running. The callback therefore has to look at the state before it advances.

A test should pin down four cases: closing during the delay gives exactly one finished event, then one LessonFinished, and the state still reads NotStarted after the half second; closing with an unfinished exercise gives no finished event; letting the last exercise run out its delay gives one of each; and a listener that closes the lesson on the finished event sees no further exercise. The value of lessonCompleted is still read before any of this, so its meaning does not move.

@@ -64,6 +64,12 @@
         /// </summary>
         private CompositeDisposable _exerciceDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// True from the just-finished event of an exercise until its finished event is raised;
+        /// FinishLesson uses it to raise the finished event when the lesson ends in between.
+        /// </summary>
+        private bool _isFinishedEventPending;
+
         public ExerciceSequence ExerciceSequence => _exerciceSequence.Value;
         public IReadOnlyReactiveProperty<ExerciceSequence> ExerciceSequenceProperty => _exerciceSequence;
 
@@ -119,7 +125,18 @@
             // event.
             bool lessonCompleted = _exerciceSequence.Value.IsFinished();
 
+            // The lesson can end during the delay that follows an exercise, so the delayed advance
+            // is cancelled here; otherwise it would move a finished lesson to its next exercise.
+            StopListeningToEndOfExercice();
+
             ChangeState(LessonState.NotStarted);
+            // The cancelled subscription would also have raised the finished event of a completed
+            // exercise, so it is raised now, before the end of the lesson is reported.
+            if (_isFinishedEventPending)
+            {
+                NotifyExerciceFinished(false);
+            }
+
             LessonsEvents.Instance.LessonFinished(lessonCompleted, LessonData);
         }
 
@@ -242,12 +259,18 @@
             _currentExercice.Value.IsFinishedObservable.Delay(TimeSpan.FromSeconds(DelayInSecBeforePassingToNextMinigame)).Subscribe(_ =>
             {
                 NotifyExerciceFinished(false);
+                // A listener of the finished event may have ended the lesson; disposing the
+                // subscription does not interrupt this callback, so the state is checked.
+                if (_lessonState.Value == LessonState.NotStarted) return;
                 GoToNextExercice();
             }).AddTo(_exerciceDisposable);
         }
 
         private void NotifyExerciceFinished(bool justFinished)
         {
+            // Updated before the event is raised, so a listener that ends the lesson does not
+            // cause a second finished event.
+            _isFinishedEventPending = justFinished;
             if (justFinished)
                 LessonsEvents.Instance.ExerciceJustFinished();
             else
